Whenever fresh gateway status arrives, a row in the gateway table resets its record audio, play audio and allow texts boxes to the gateway's settings, even if those settings have not changed. A user who has just ticked or unticked a box therefore loses the choice at the next refresh, and anything reading the row's boxes gets the old setting. A refresh that repeats the setting the row already had should leave the user's choice alone. When the gateway's setting really changes, the box should still follow it, and new rows should still start from the gateway's settings.

The three audio and text boxes are doing two jobs. They show what the gateway reports, and they are also where the user makes a choice. The file header says as much: the check box properties read back from the cells so that they report what the user has ticked since. UpdateStatus only respects the first job. On every call it assigns CheckState for recordAudioCell, playAudioCell and allowTextsCell straight from ClientStatus, with no condition at all.

That makes a user's tick last only until the next refresh. The header tells callers to run UpdateStatus whenever fresh status arrives, so the window is probably short and has nothing to do with what the user is doing. The visible effect is a box flipping back by itself. The less visible effect is that code which reads the row after the refresh gets the gateway's old setting and has no way to know that the user asked for something else.

Take a gateway with AllowRecording false. The record box starts Unchecked, and the user ticks it. The next status still carries false, and the present assignment puts the box back to Unchecked. With the new lines, the row remembers that it last set the box from false, sees false again and returns without touching the cell, so the box stays Checked. If a later status carries true, it differs from the remembered false, so the box is set to Checked and true is remembered.

The play box works the same way but through an inversion. With VolumeMuted false the box is Checked. If the user unticks it and another status arrives with VolumeMuted false, the present code ticks it again. I pass !ClientStatus.VolumeMuted as the setting, so the remembered value is true, the incoming value is true and the box stays Unchecked. When VolumeMuted becomes true, the setting passed is false, which differs, and the box is set to Unchecked. Keeping the inversion at the call lets one helper serve all three boxes.

The rule I want is that a box moves only when the gateway's own setting moves. It would be tempting to compare the incoming status with the one the row already stores, which needs no new state. That is unsafe, because a caller may well update one status object in place and hand the same object in again. Both sides of the comparison would then be the same object, every setting would look unchanged, and a real change at the gateway would never reach the box. Remembering the plain values avoids depending on how callers manage their objects.

Another option is to compare the setting with the cell's current state, but that cannot tell a user's tick from a gateway change, since both look like a mismatch. Setting the boxes only once, when the row is built, would protect the user's choice but would stop the row following changes made at the gateway. The remembered value is the smallest thing that separates the two cases.

The remembered values are nullable so that the first update always applies. The header notes that the constructor calls UpdateStatus, and at that point each field is null. Null is equal to neither true nor false, so SetWhenChanged falls through and sets the box. A plain bool would start as false, and a first setting of false would be skipped; that would leave the box in whatever state a new Cell has, which I would rather not rely on.

Each box keeps its own remembered value, so a change to one setting does not disturb a pending choice on another. If the user has ticked allow texts and the next status changes only AllowRecording, the record box moves and the texts box keeps the tick. When the gateway does change the very setting the user has touched, the gateway wins, which is the present outcome and keeps the row honest about the newer value.

There is one consequence callers could notice: passing an unchanged status no longer works as a way to undo the user's ticks. If some screen relies on that for a cancel action, it would need another way, so that has to be checked. I am also assuming that a row stays with one gateway for its lifetime, as the table probably intends; a row handed to a different gateway with equal settings would carry the ticks over.

A test should build a row with all three settings known and check the starting states, including settings that leave a box Unchecked. It should then flip each box, update with equal settings and expect the flipped state to remain. It should change one setting and expect only that box to move. It should also repeat the change by altering the same status object in place, since that is the case a comparison of stored objects would miss. The header and the UpdateStatus summary need to state the new rule as well, because the header currently promises that check states are rewritten each time.

@@ -2,9 +2,10 @@
  * Builds and refreshes one row of the gateway table from a GatewayStatusInfo, with one cell per
  * column. The constructor adds ten cells in a fixed order and then calls UpdateStatus. Call
  * UpdateStatus again whenever fresh status arrives: it stores the status object, rewrites each
- * cell's text, colour and check state, and passes the fixed messages through the translation
- * table. The check box properties read back from the cells rather than from the stored status, so
- * they report what the user has ticked since.
+ * cell's text and colour, and passes the fixed messages through the translation table. The record,
+ * play and texts boxes are set only when the gateway's own setting has changed since the previous
+ * update, so a refresh does not undo what the user has ticked. The check box properties read back
+ * from the cells rather than from the stored status, so they report what the user has ticked since.
  */
 namespace SelvoRix
 {
@@ -28,6 +29,12 @@
         private readonly Cell playAudioCell = new Cell();
         private readonly Cell allowTextsCell = new Cell();
 
+        // The gateway setting each check box was last set from; null until the first update. Plain
+        // values are kept because a caller may change a status object and pass it in again.
+        private bool? lastAllowRecording;
+        private bool? lastPlayAudio;
+        private bool? lastAllowTexts;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ClientTableRow"/> class.
         /// Constructs a row in the connected gateway view.
@@ -65,7 +72,9 @@
         }
 
         /// <summary>
-        /// Update the cells with the gateway status information.
+        /// Update the cells with the gateway status information. The record, play and texts boxes
+        /// keep what the user has ticked unless the gateway's setting differs from the one in the
+        /// previous update.
         /// </summary>
         /// <param name="clientStatus">Status of the gateway.</param>
         public void UpdateStatus(GatewayStatusInfo clientStatus)
@@ -161,58 +170,69 @@
                 datetimeCell.Text = "";
             }
 
-            // Each check box is reset from the stored status on every update, which overwrites any
-            // tick the user made.
-            recordAudioCell.CheckState =
-                (ClientStatus.AllowRecording
+            // Each check box follows the gateway only when the gateway's setting changes, so a
+            // refresh that repeats the same setting leaves the user's tick alone.
+            SetWhenChanged(this.recordAudioCell, ClientStatus.AllowRecording, ref this.lastAllowRecording);
+
+            // The play box is the inverse of VolumeMuted: checked means audio plays.
+            SetWhenChanged(this.playAudioCell, !ClientStatus.VolumeMuted, ref this.lastPlayAudio);
+
+            SetWhenChanged(this.allowTextsCell, ClientStatus.AllowTexts, ref this.lastAllowTexts);
+        }
+
+        /// <summary>
+        /// Gets whether the play audio box is checked
+        /// </summary>
+        public bool VolumeMuted
+        {
+            // Any state other than Checked, Indeterminate included, counts as muted.
+            get { return this.playAudioCell.CheckState != System.Windows.Forms.CheckState.Checked; }
+        }
+
+        /// <summary>
+        /// Gets whether the record audio box is checked.
+        /// </summary>
+        public bool AllowRecording
+        {
+            // Only a Checked box allows recording.
+            get { return recordAudioCell.CheckState == System.Windows.Forms.CheckState.Checked; }
+        }
+
+        /// <summary>
+        /// Like AllowRecording, this is true only when the box is Checked, and it reads the cell
+        /// rather than ClientStatus.
+        /// </summary>
+        public bool AllowTexts
+        {
+            get
+            {
+                return allowTextsCell.CheckState == System.Windows.Forms.CheckState.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Gets the status of the gateway in this row.
+        /// </summary>
+        public GatewayStatusInfo ClientStatus { get; private set; }
+
+        /// <summary>
+        /// Sets a check box from a gateway setting, but only when the setting differs from the one
+        /// the box was last set from.
+        /// </summary>
+        /// <param name="cell">Cell holding the check box.</param>
+        /// <param name="setting">Whether the gateway's setting calls for a checked box.</param>
+        /// <param name="lastSetting">Setting the box was last set from, or null if never set.</param>
+        private static void SetWhenChanged(Cell cell, bool setting, ref bool? lastSetting)
+        {
+            // Null equals neither true nor false, so the first update always sets the box.
+            if (lastSetting == setting)
+                return;
+
+            lastSetting = setting;
+            cell.CheckState =
+                (setting
                 ? System.Windows.Forms.CheckState.Checked
                 : System.Windows.Forms.CheckState.Unchecked);
-
-            // The play box is the inverse of VolumeMuted: checked means audio plays.
-            this.playAudioCell.CheckState =
-                (ClientStatus.VolumeMuted
-                ? System.Windows.Forms.CheckState.Unchecked
-                : System.Windows.Forms.CheckState.Checked);
-
-            allowTextsCell.CheckState =
-                (ClientStatus.AllowTexts
-                ? System.Windows.Forms.CheckState.Checked
-                : System.Windows.Forms.CheckState.Unchecked);
-        }
-
-        /// <summary>
-        /// Gets whether the play audio box is checked
-        /// </summary>
-        public bool VolumeMuted
-        {
-            // Any state other than Checked, Indeterminate included, counts as muted.
-            get { return this.playAudioCell.CheckState != System.Windows.Forms.CheckState.Checked; }
-        }
-
-        /// <summary>
-        /// Gets whether the record audio box is checked.
-        /// </summary>
-        public bool AllowRecording
-        {
-            // Only a Checked box allows recording.
-            get { return recordAudioCell.CheckState == System.Windows.Forms.CheckState.Checked; }
-        }
-
-        /// <summary>
-        /// Like AllowRecording, this is true only when the box is Checked, and it reads the cell
-        /// rather than ClientStatus.
-        /// </summary>
-        public bool AllowTexts
-        {
-            get
-            {
-                return allowTextsCell.CheckState == System.Windows.Forms.CheckState.Checked;
-            }
-        }
-
-        /// <summary>
-        /// Gets the status of the gateway in this row.
-        /// </summary>
-        public GatewayStatusInfo ClientStatus { get; private set; }
+        }
     }
 }
